Each document offered to a new mail carries its download state as separate values, and nothing on it says whether the document can be attached right now or what error should be read to the user. A view has to combine the busy, attached and error values itself, and can easily get it wrong. We want each document to offer both answers ready for binding: whether it can be attached now, and one error text holding the general message and its cause. Both must follow every change to the state, while existing values, setters and notifications keep working as they do today.

The header comment states the weak point itself: each property raises its change through SetProperty and none depends on another, so whoever drives the download must keep them consistent. That is bearable for the raw values, because the driver knows what it is doing at each step. It is worse for a reader of the state, who has to know which of those values matter together and how.

Two questions come up for every document in the list. The first is whether the user may attach it now. The answer depends on Attachments, IsDownloading and AlreadyAttached, and each of these setters today only stores its value and announces its own name. The second is what to show when something went wrong. That depends on ShowError, ErrorMessage and DownloadErrorMsg, again three independent setters. A binding to any single one of them gives half an answer.

From the new-mail view model I know how these are written. On failure it sets ShowError to true, puts the exception's message in ErrorMessage and a localized sentence in DownloadErrorMsg. On success it sets AlreadyAttached to true, and it sets IsDownloading back to false. It also takes the document from Attachments. So the inputs already exist and are maintained; what is missing is the conclusion drawn from them.

I want the view model to draw that conclusion, as two properties with private setters: CanAttach and DownloadErrorText. Since the existing driver already writes the inputs, both become correct without touching it. The alternative is a set of methods for starting, completing and failing a download that assign several properties at once. It would also improve consistency, but it does nothing until the driver is rewritten to call it, and the individual setters would have to remain public anyway. Deriving the answers from the setters works for every writer.

The way SetProperty is called shapes the implementation. Every property passes only the backing field and the value, never a name, so the announced name must come from the calling member. If I called SetProperty on the new fields from a helper method, it would announce the helper's name. I therefore give each derived property its own private setter, which calls SetProperty like all the others, and let the helper assign the property. That also avoids relying on some other notification method of the base class, which I would have to check first.

A plain computed getter with no backing field would be shorter, but a binding would never learn that the value had moved, because nothing would announce it. With a stored value recomputed after each input, the announcement goes through the same route as every other property. Whether an assignment of an equal value is announced is up to SetProperty; probably it is suppressed, and at worst a binding rereads an unchanged value.

CanAttach is true when Attachments is not null, IsDownloading is false and AlreadyAttached is false. Requiring a document means a freshly constructed instance answers false, which is also the default of a bool field, so no constructor or initializer is needed to make the starting value right. A failed download leaves AlreadyAttached alone, so once IsDownloading returns to false the document can be attached again and the user can retry.

Take a row with a document. Under the present lines, setting IsDownloading to true changes IsDownloading and nothing else; a button that should be disabled has to work that out itself. Under the new lines CanAttach is true once the document is set, goes to false when IsDownloading becomes true, and stays false if AlreadyAttached becomes true before IsDownloading drops back. If the two arrive in the opposite order, CanAttach is briefly true between them and then false. The end state is the same, so I accept that.

DownloadErrorText is null while ShowError is false, which matches how the other strings start. When ShowError is true it gives DownloadErrorMsg followed by a space and ErrorMessage. If one of them is blank it gives the other alone, and if both are equal it gives the text once. I considered showing only the localized sentence and falling back to the exception's message, but the driver fills in both, so the cause would practically never be seen.

For example, with ShowError true, ErrorMessage "Access denied" and DownloadErrorMsg "The document could not be attached.", the present lines leave a view with two strings and a flag. The new lines give "The document could not be attached. Access denied". If the driver writes those three in that order, the text moves from null to "Access denied" and then to the full sentence. Setting ShowError back to false returns it to null while both messages remain stored as they were.

There is one ordering detail to be aware of. Each setter first stores and announces its own value and only then refreshes the derived one. A handler that listens for IsDownloading and reads CanAttach inside that callback still sees the earlier answer. A binding to CanAttach is not affected, because it reacts to the announcement made for CanAttach itself. I prefer this to recomputing first, since the raw notification then comes exactly where it does today.

For existing code nothing narrows. The six setters still accept and store what they are given, none of them writes to another public settable property, and the new properties cannot be assigned from outside. The one thing an observer can notice is extra change announcements for the two new names. The documents are not told to refuse a second attach either: CanAttach is an answer for the view, and the commands behave as before whether or not anyone consults it.

The header comment becomes false as soon as two properties do depend on others, so it has to change as well. It should say which two are worked out here and still warn that the rest are the driver's responsibility, because that part remains true. The views have to bind to the new names before users see a difference, which is a separate step.

Tests should pin down CanAttach for a new instance, with a document, during a download, after a failure and after AlreadyAttached is set, and check that a change is announced under the name CanAttach. For DownloadErrorText they should cover ShowError false with both messages present, each message alone, both together, and two identical messages. It is also worth setting the three error inputs in different orders and asserting the same final text, since that independence from order is what a view needs.

@@ -1,7 +1,8 @@
 /*
  * Holds, for binding, the state of one case document offered to a new mail and of its download.
- * Each property raises its change through SetProperty and none depends on another, so the code
- * that drives the download must keep them consistent.
+ * Each property raises its change through SetProperty. CanAttach and DownloadErrorText are worked
+ * out here from other properties; the rest do not depend on one another, so the code that drives
+ * the download must keep those consistent.
  */
 using System.Threading;
 using TelroVo.Core.Outlook.Model;
@@ -35,6 +36,11 @@
         /// Starts at BeginDownload, the enum's first member, until a value is set.
         /// </summary>
         private StatusDownloadFile _statusDownloadFile;
+        /// <summary>
+        /// Starts at false, which is right as long as no document is set.
+        /// </summary>
+        private bool _canAttach;
+        private string _downloadErrorText;
 
         /// <summary>
         /// The stages of one document's download into the mail; this class only stores the current
@@ -53,7 +59,11 @@
         public AttachmentsInfo Attachments
         {
             get { return _attachments; }
-            set { SetProperty(ref _attachments, value); }
+            set
+            {
+                SetProperty(ref _attachments, value);
+                UpdateCanAttach();
+            }
         }
 
         public double Progress
@@ -65,13 +75,21 @@
         public bool IsDownloading
         {
             get { return _isDownloading; }
-            set { SetProperty(ref _isDownloading, value); }
+            set
+            {
+                SetProperty(ref _isDownloading, value);
+                UpdateCanAttach();
+            }
         }
 
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { SetProperty(ref _errorMessage, value); }
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+                UpdateDownloadErrorText();
+            }
         }
 
         public bool InfoAttachment
@@ -95,19 +113,31 @@
         public string DownloadErrorMsg
         {
             get { return _downloadErrorMsg; }
-            set { SetProperty(ref _downloadErrorMsg, value); }
+            set
+            {
+                SetProperty(ref _downloadErrorMsg, value);
+                UpdateDownloadErrorText();
+            }
         }
 
         public bool ShowError
         {
             get { return _showError; }
-            set { SetProperty(ref _showError, value); }
+            set
+            {
+                SetProperty(ref _showError, value);
+                UpdateDownloadErrorText();
+            }
         }
 
         public bool AlreadyAttached
         {
             get { return _alreadyAttached; }
-            set { SetProperty(ref _alreadyAttached, value); }
+            set
+            {
+                SetProperty(ref _alreadyAttached, value);
+                UpdateCanAttach();
+            }
         }
 
         public string KeyAsPDF
@@ -130,5 +160,48 @@
             get { return _statusDownloadFile; }
             set { SetProperty(ref _statusDownloadFile, value); }
         }
+
+        /// <summary>
+        /// True when there is a document that is neither being downloaded nor attached already.
+        /// </summary>
+        public bool CanAttach
+        {
+            get { return _canAttach; }
+            private set { SetProperty(ref _canAttach, value); }
+        }
+
+        /// <summary>
+        /// The general error message followed by its cause, or null while no error is to be shown.
+        /// </summary>
+        public string DownloadErrorText
+        {
+            get { return _downloadErrorText; }
+            private set { SetProperty(ref _downloadErrorText, value); }
+        }
+
+        private void UpdateCanAttach()
+        {
+            CanAttach = Attachments != null && !IsDownloading && !AlreadyAttached;
+        }
+
+        private void UpdateDownloadErrorText()
+        {
+            if (!ShowError)
+            {
+                DownloadErrorText = null;
+            }
+            else if (string.IsNullOrWhiteSpace(DownloadErrorMsg))
+            {
+                DownloadErrorText = ErrorMessage;
+            }
+            else if (string.IsNullOrWhiteSpace(ErrorMessage) || ErrorMessage == DownloadErrorMsg)
+            {
+                DownloadErrorText = DownloadErrorMsg;
+            }
+            else
+            {
+                DownloadErrorText = DownloadErrorMsg + " " + ErrorMessage;
+            }
+        }
     }
 }
